The preset page redraws itself far more than it needs to. Every time it is shown or hidden, and after every save or recall, it rewrites every row name, every SDI 1 choice and the enabled state and colours of every recall button, even when nothing has changed. Hiding the page does all of this work too, though nobody can see the result. This causes needless repaints and flicker when moving between tabs. The page should refresh only when it becomes visible, and it should touch only the rows and buttons whose state has really changed.

ResyncPageWithData is the busiest routine on this page. It runs from PresetPage_VisibleChanged, and its comment says that happens both when the page is shown and when it is hidden. It also runs at the end of every successful save and recall. Each run loops over Constants.NumPresets slots and, for every slot, calls EnableRecallButton or DisableRecallButton. It then assigns Ps.PresetName and Ps.SelectSdi1OnRecall unconditionally. The button helpers always set Enabled, BackColor and UseVisualStyleBackColor. The UseVisualStyleBackColor setter on a button probably invalidates it whether or not the value changes. So an unchanged page still gets every recall button repainted and every row written, and a hidden page does all of that for nothing.

There are two separate causes. The first is the trigger: VisibleChanged fires on the way out as well as on the way in. The second is the writes: the loop never compares the wanted state with the state already on screen. I want to fix both. Fixing only the trigger would still repaint everything after each save. Fixing only the writes would still make a hidden page query UserSettings for every slot.

For the trigger, the handler returns early unless Visible is true. When the page is hidden, nothing is lost. Saves and recalls only happen while the page is on screen, and they call ResyncPageWithData directly. Any change made to the settings while the page is hidden is picked up on the next show, because that show still resyncs. The summary comment on the handler and the file header both say it runs on every visibility change, so I am correcting both to match.

For the writes, EnableRecallButton and DisableRecallButton return early when the button already has the target Enabled value, the matching UseVisualStyleBackColor and the matching BackColor. A small private check compares all three. I am checking all three rather than Enabled alone. That way a button whose colour has somehow drifted still gets corrected, and the early return only fires when the full target state is already in place. CreatePresetRecallButtons is unaffected. A new button starts enabled, so the first DisableRecallButton still runs in full. For index 7, EnableRecallButton then runs against a disabled button, so it also runs in full.

In the loop itself, I work out the wanted name and SDI 1 flag into locals first, then write to the row only where they differ. Both properties are already read elsewhere in this class: PresetName is read into a string in the save handler, and SelectSdi1OnRecall is read into the dialog. So comparing before assigning needs nothing new from PresetStore. The calls to UserSettings happen in the same order as now: PresetIsValid, then GetPresetName, then Sdi1SelectedOnRecall. The empty-slot branch still yields Constants.PresetEmptyName and true. I am also replacing the second lookup of recallButton[PresetCount] with the Rb that was already fetched.

Two examples show the difference. First, suppose the user switches away from the page and back, with no changes made. Today the hide runs the full loop and writes every row and button, and then the show does it all again. With the change, the hide returns at once. The show still asks UserSettings about every slot, but every name, flag and button already matches, so nothing is assigned and nothing repaints. Second, suppose preset index 2 was empty and is then saved as "Studio" with SDI 1 cleared. Today every row and button is rewritten. With the change, only row 2 gets the new name and flag, and only recall button 2 moves from disabled to enabled. The other rows are left as they are.

Callers should notice nothing beyond fewer repaints. LoadPresetsPage, SetSdiPageReferences, GetUserSettingsOutOfSdiTabs and SetLoggerReference keep their signatures and behaviour. The null check on UserSettings at the top of ResyncPageWithData still makes an early show harmless. The only change in timing is that a hide no longer resyncs. Anything relying on that would have been redrawing an invisible page.

A test should pin down three things. First, a resync with unchanged settings should raise no EnabledChanged or BackColorChanged events on the recall buttons and should not reassign any row. Second, hiding the page should make no calls into UserSettings. Third, after a save into an empty slot, exactly that slot's button should become enabled and that row should show the saved name and SDI 1 choice, while a later recall of defaults through the last button still reloads both tabs.

@@ -5,7 +5,8 @@
  * because the click handlers use those references without checks. Saving copies both tabs into the
  * settings and stores them under the chosen preset. Recalling loads a preset, or the defaults for
  * the last button, back into both tabs. After either action, ResyncPageWithData redraws the names
- * and recall-button states from the stored presets, and it also runs on every visibility change.
+ * and recall-button states from the stored presets, and it also runs each time the page becomes
+ * visible. Only rows and buttons whose state differs from the stored presets are written.
  */
 using System;
 using System.Drawing;
@@ -52,14 +53,26 @@
         }
 
         private void EnableRecallButton(Button Rb) {
+            // Setting these properties can repaint the button even when nothing changes, so a
+            // button already in the enabled state is left alone.
+            if (RecallButtonIsInState(Rb, true, SystemColors.ControlLight)) {
+                return;
+            }
             Rb.Enabled = true;
             Rb.BackColor = SystemColors.ControlLight;
             Rb.UseVisualStyleBackColor = true;
             }private void DisableRecallButton(Button Rb) {
+            if (RecallButtonIsInState(Rb, false, SystemColors.ControlDark)) {
+                return;
+            }
             Rb.Enabled = false;
             Rb.BackColor = SystemColors.ControlDark;
             Rb.UseVisualStyleBackColor = false;
-            }private void CreatePresetRecallButtons() {
+            }
+        private bool RecallButtonIsInState(Button Rb, bool ShouldBeEnabled, Color ExpectedBackColor) {
+            return (Rb.Enabled == ShouldBeEnabled) && (Rb.UseVisualStyleBackColor == ShouldBeEnabled) && (Rb.BackColor == ExpectedBackColor);
+        }
+        private void CreatePresetRecallButtons() {
             // Lays out two columns of four buttons: indices 0-3 at x=70 and 4-7 at x=230. Each
             // column starts at y=50 and steps by 40, so index 5 lands at (230, 90).
             int tbWidth = 75;
@@ -206,18 +219,30 @@
             for (; PresetCount < Constants.NumPresets; PresetCount++) {
                 PresetStore Ps = presetStore[PresetCount];
                 Button Rb = recallButton[PresetCount];
+                string NewPresetName;
+                bool NewSdi1OnRecall;
                 // A slot with data gets an enabled recall button and shows its stored name and SDI
                 // 1 flag. An empty slot gets a disabled button, and its row is reset to the empty
                 // name with SDI 1 selected.
-                if (UserSettings.PresetIsValid(PresetCount)) {EnableRecallButton(Rb); Ps.PresetName = UserSettings.GetPresetName(PresetCount);
-                    Ps.SelectSdi1OnRecall = UserSettings.Sdi1SelectedOnRecall(PresetCount);}
-                else {DisableRecallButton(recallButton[PresetCount]);
-                    Ps.PresetName = Constants.PresetEmptyName; Ps.SelectSdi1OnRecall = true;}}}
-        /// <summary>
-        /// Runs when the page is shown and when it is hidden, so the page is redrawn from the
-        /// settings each time it appears.
-        /// </summary>
-        private void PresetPage_VisibleChanged(Object sender, EventArgs e) {ResyncPageWithData();
+                if (UserSettings.PresetIsValid(PresetCount)) {EnableRecallButton(Rb); NewPresetName = UserSettings.GetPresetName(PresetCount);
+                    NewSdi1OnRecall = UserSettings.Sdi1SelectedOnRecall(PresetCount);}
+                else {DisableRecallButton(Rb);
+                    NewPresetName = Constants.PresetEmptyName; NewSdi1OnRecall = true;}
+                // The row is written only where a value differs, so a resync that finds nothing
+                // new leaves the rows untouched.
+                if (Ps.PresetName != NewPresetName) {
+                    Ps.PresetName = NewPresetName;}
+                if (Ps.SelectSdi1OnRecall != NewSdi1OnRecall) {
+                    Ps.SelectSdi1OnRecall = NewSdi1OnRecall;}}}
+        /// <summary>
+        /// Runs when the page is shown and when it is hidden. Only the change to visible resyncs,
+        /// so the page is redrawn from the settings each time it appears and not as it goes away.
+        /// </summary>
+        private void PresetPage_VisibleChanged(Object sender, EventArgs e) {
+            if (!Visible) {
+                return;
+            }
+            ResyncPageWithData();
         }
     }
 }
